Several handset-host members that a main board shares with a handset are only ever exercised against a handset session. These are the image store, the battery readings and the user-info fields. The clock is the other gap: on a main board only the write is checked, and the readback is not. A regression that breaks one of these members only when the host belongs to a microscope's main board would pass the suite unnoticed. The shared-member tests should run against both device kinds, with the same expectations. The main-board clock test should also confirm that reading the time back works, including the failed-read case.

The test class has two ways to open a session. One is the handset helper, which takes an optional model. The other is Microscope(), which builds a session for the FVAi-2400 on the Sturgeon hardware ID, so its Host is a BTM host. Most tests pick one of the two and stay with it. S31, S32 and S36 use Microscope() because they need Btm. S33, S35 and S40 use Handset(), although they touch only session.Handset and session.Device. Those members belong to the handset host that the discovery builds for either device kind, so nothing in those tests depends on the session being a handset.

That is the gap. The handset host behaves differently on a main board in at least two places: the clock write goes out as one message there, and the application mode is reported differently. Those differences show the host does branch on the device kind. If the branching ever reaches the image store, battery or user-info paths, for example a wrong command prefix or a parse that assumes handset framing, no test would catch it. Today each of these tests runs once, against a handset only.

I want the shared-member tests to run twice, once per device kind, with identical assertions. xUnit is already the framework here. The natural way is to turn those Facts into Theories with a boolean InlineData pair, so each case shows up separately in the runner and a failure names the device kind. Copying every test into a main-board twin would double the file and let the two copies drift apart. A parameter keeps one body per behaviour.

To pick the session from the parameter I add a small static helper beside Microscope(). It returns Microscope() when mainBoard is true and Handset() otherwise. Its summary states the contract the tests rely on: they read only Handset and Device, and both sessions fill those two. I keep the existing Handset and Microscope helpers unchanged, because the other tests call them and Handset also takes a model argument that S12 uses.

The tests I convert are S33 (stored images), both S35 battery tests, and S40 (user info). I leave S34 on the handset alone. Its fonts, strings and bitmaps packs under LANGUAGE are probably handset-specific content, and asserting the same listing on a main board would claim more than I can ground. S37's handset test stays a Fact as well, because its 70 s tolerance and its field-by-field RTC writes describe handset behaviour specifically. S38 already has a test per kind.

The main-board clock test currently calls SyncDateTime and then checks only that session.Device.Clock lands within 5 s of DateTime.Now. It never reads the time back through the host. The handset test does three things the main board never gets: it compares GetCurrentDateTime against the simulator's Clock within 2 s, it checks that GetDeviceTime succeeds with a value between 0 and 120, and it checks that a non-responding device yields DateTime.MinValue. I add the same three checks to the main-board test, using the same bounds as the handset test, so the read path is pinned on both kinds and not just the write path.

Take S35_BatteryLevelVoltsChargeAndHealth as an example. Today it runs once. The simulator is set to 64 percent on external power, and the test expects 64, 3.88 V, Charging and Good. With the change it runs as S35_BatteryLevelVoltsChargeAndHealth(mainBoard: False), which behaves exactly as today, and as S35_BatteryLevelVoltsChargeAndHealth(mainBoard: True). In the second case the simulator plays FVAi-2400 on Sturgeon and the same four values are expected. The second case is where a main-board-only fault in the battery reply parsing would surface.

For the clock, the main-board test today passes as long as the simulator's Clock is within 5 s of now, even if GetCurrentDateTime were broken on a main board. With the change, a GetCurrentDateTime that returned DateTime.MinValue or a misparsed time would fail the 2 s comparison against session.Device.Clock. And if a failed read returned a stale value instead of DateTime.MinValue, the final assertion would fail after IsResponding is set to false.

There are edge cases to think through. The main-board session waits for a microscope interface and joins a host through MicDeviceHost, so it is a heavier setup. Running more cases against it lengthens the suite somewhat, but each test still owns and disposes its session through using, so the runs stay independent. The ImageSaveFinished counter in S33 is incremented with Interlocked and waited on with MeterSession.WaitFor, so it is equally safe when the events come from a main-board session. In the no-battery test, BatteryPercent = null is a simulator setting rather than a device-kind property, so it applies to both kinds. A main board with no battery fitted should read null just as a handset does.

The S40 user-info test writes Company and JobID, polls each until the written value returns, and then clears JobID with an empty string. The comment about a write's reply answering the next read describes the host's exchange handling, which probably does not depend on the device kind. So the same polling should hold for both sessions, and I keep the body unchanged.

Nothing in the test bodies needs to change apart from the session line and the method signature. The method names stay the same, so anything that filters tests by name still matches them, now with the parameter appended. No assertion is dropped or loosened. The handset cases keep every check they had, and the main-board cases add coverage. If the simulator later turns out to model one of these members differently on a main board, that will show up as a failing case that names the device kind. The failure would then point at either the simulator or the host, rather than the difference going unseen.

What the new cases pin down is this. The stored-image listing order, group, type and import scales are identical on both kinds. The battery percent, volts, charge state and health, and their null reads without a battery, are identical as well. User-info round trips behave the same. On a main board, the clock reads back what SyncDateTime set, GetDeviceTime reports a value between 0 and 120, and a non-responding device gives DateTime.MinValue rather than the last time read.

@@ -45,6 +45,16 @@
         static ScfHostSession Microscope()
         {
             return new ScfHostSession("FVAi-2400", HardwareIDs.Sturgeon.Single());
+        }
+
+        /// <summary>
+        /// Opens a handset session, or a microscope session when mainBoard is set, for the tests
+        /// that cover a member the handset host shares with a main board. Such tests read only
+        /// Handset and Device, which both sessions fill, so the same assertions hold for either.
+        /// </summary>
+        static ScfHostSession Session(bool mainBoard)
+        {
+            return mainBoard ? Microscope() : Handset();
         }
 
         [Fact]
@@ -214,10 +224,13 @@
             }
         }
 
-        [Fact]
-        public void S33_StoredImagesAreListedImportedAndDeleted()
-        {
-            using (var session = Handset())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void S33_StoredImagesAreListedImportedAndDeleted(bool mainBoard)
+        {
+            // The image store belongs to the handset host on either device kind.
+            using (var session = Session(mainBoard))
             {
                 var handset = session.Handset;
                 int saves = 0;
@@ -328,10 +341,13 @@
             }
         }
 
-        [Fact]
-        public void S35_BatteryLevelVoltsChargeAndHealth()
-        {
-            using (var session = Handset())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void S35_BatteryLevelVoltsChargeAndHealth(bool mainBoard)
+        {
+            // The battery readings are parsed the same way for a handset and a main board.
+            using (var session = Session(mainBoard))
             {
                 // Simulator state is set before the host's properties are read.
                 session.Device.BatteryPercent = 64;
@@ -345,10 +361,12 @@
             }
         }
 
-        [Fact]
-        public void S35_WithoutABatteryItsLevelReadTimesOut()
-        {
-            using (var session = Handset())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void S35_WithoutABatteryItsLevelReadTimesOut(bool mainBoard)
+        {
+            using (var session = Session(mainBoard))
             {
                 session.Device.BatteryPercent = null;
                 var handset = session.Handset;
@@ -424,6 +442,16 @@
                 // A main board takes the whole time in one message, so its clock lands within 5 s
                 // of now.
                 Assert.Equal(DateTime.Now, session.Device.Clock, TimeSpan.FromSeconds(5));
+                // Reading the clock back gives the time just set, as it does on a handset.
+                Assert.Equal(session.Device.Clock, session.Handset.GetCurrentDateTime(), TimeSpan.FromSeconds(2));
+                int seconds;
+                Assert.True(session.Handset.GetDeviceTime(out seconds));
+                // The device time read here must fall between 0 and 120, as on a handset.
+                Assert.InRange(seconds, 0, 120);
+
+                // A read that fails gives DateTime.MinValue on a main board too.
+                session.Device.IsResponding = false;
+                Assert.Equal(DateTime.MinValue, session.Handset.GetCurrentDateTime());
             }
         }
 
@@ -458,10 +486,13 @@
             }
         }
 
-        [Fact]
-        public void S40_UserInfoFieldsAreWrittenAndReadBack()
-        {
-            using (var session = Handset())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void S40_UserInfoFieldsAreWrittenAndReadBack(bool mainBoard)
+        {
+            // User info is kept by the handset host on either device kind.
+            using (var session = Session(mainBoard))
             {
                 var handset = session.Handset;
                 handset.SetUserInfoFieldValue(UserInfoFieldID.Company, "Acme Fiber");
